The news dialog only works out its navigation state when the page index changes. At construction it relies on hard-coded starting values that assume several pages with the first one showing. A single-page news set therefore never becomes Seen, shows the ordinary "next" label instead of the end label, and leaves the right arrow looking enabled.

The state should come from the real page collection from the moment the view model is created. The view model should also say directly whether moving back or forward is possible, so the view does not have to compare indexes with the page count itself.

Today all of the derived state is worked out inside the CurrentPageIndex setter: the slide direction, both arrow opacities, the next-button label and the Seen flag. The setter only acts when the new value differs from InternalCurrentPageIndex and lies in range. Before any navigation happens, the values come from property initializers. LeftArrowOpacity starts at OpacityDisabled, RightArrowOpacity at OpacityEnabled, and ButtonNextText holds the "NewsModalNext" string. The doc comment says these match showing the first page, but that is only true when there is more than one page.

Take a collection with one page. InternalCurrentPageIndex is 0. Setting 0 is ignored because the value is unchanged, and setting 1 is ignored because 1 is not below Count. So the setter body never runs. Seen stays false for the whole life of the dialog, the button reads "NewsModalNext", the right arrow stays at 1.0 and the left at 0.25. The code-behind probably treats CurrentPageIndex == Pages.Count - 1 as the "finish" case for the next button. That means 0 == 0 closes the dialog while Seen still says the user never reached the end. For a four-page set this cannot happen, because moving to index 3 gives NextIndex 4, which equals Count, and everything is set correctly.

The root cause is that the state is computed only on a transition, not from the current position. I will move the computation into one private method that reads InternalCurrentPageIndex and Pages.Count and assigns every derived value. Both the constructor and the setter call it. The initializers for the two opacities and the label then have nothing left to do, so I drop them. Otherwise the localized string would be looked up twice and the doc comment claiming "first page" values would stay misleading. I replace that comment with one saying the constructor fills the values from the actual page count.

One alternative is to keep the initializers and add a special case for Count == 1 in the constructor. That would mean two sources of truth that can drift. Another is to let the setter run for an unchanged value, but that would raise change notifications and flip AnimFrom for nothing. A single derivation function avoids both problems.

AnimFrom cannot move into the shared method. It depends on comparing the incoming value with the old index, so it has to be computed in the setter before InternalCurrentPageIndex is overwritten, as the existing comment says. In the constructor there is no transition, so AnimFrom keeps its LTRFrom initializer. The setter becomes: compute AnimFrom, store the new index, call the update method, then raise the notifications. Seen raises its own notification from its setter, and it is assigned inside the update method before the setter raises anything else. The order of events a listener sees is unchanged: Seen if it flips, then AnimFrom, the opacities, ButtonNextText, the index and CurrentPage last.

For the feature side, I add two read-only flags, CanGoBack and CanGoForward. CanGoBack is true when the index is above 0. CanGoForward is true when a later page exists. The opacities are then derived from these flags, so the arrows and the flags cannot disagree. The setter raises notifications for both new flags alongside the existing ones, still before CurrentPageIndex and CurrentPage, so CurrentPage remains last. The existing callers keep working unchanged: CurrentPageIndex++ and -- still go through the same range check. The code-behind can move to the flags later if it wants.

The end test becomes NextIndex >= Pages.Count rather than ==. For any index the setter accepts the two are the same, because the index is below Count. The difference only matters for an empty collection. There Count is 0 and NextIndex is 1, so with == the empty case would count as "not at end" and claim forward navigation is possible. With >= an empty set has CanGoForward false, both arrows dimmed and the end label. I deliberately keep Seen false in that case with an explicit Count > 0 check, since there was nothing to read. CurrentPage still throws on an empty collection as documented, and that stays untouched. The header comment describes only the setter as the place where state is recomputed, so I update it to mention the constructor. Its claim that nothing turns Seen back stays true.

With the new lines, the one-page example gives Seen true at construction, ButtonNextText the "NewsModalNextEnd" string, and both arrows at 0.25. CanGoBack and CanGoForward are both false. For four pages, construction gives left 0.25, right 1.0, the "NewsModalNext" label, Seen false, CanGoBack false and CanGoForward true, which matches the old initializers. Setting 3 then gives exactly what the setter comment describes: Seen true, the end text, right arrow 0.25, left arrow 1.0. In addition, CanGoBack is true and CanGoForward is false.

One caller-visible difference remains besides the new flags. The constructor now reads Pages.Count, so a null collection fails at construction instead of at first use. Version.GetCurrentVersionPages probably never returns null, so I add no guard. The only other calls made during construction are the localization lookup, which the initializer already made before, and, when Seen flips, the Seen change notification.

Tests should pin down several things. A single page must report Seen true, the end label, both arrows dimmed and both flags false right after construction. A multi-page set must start with the same values the old initializers gave. Moving forward and back must update CanGoBack and CanGoForward and raise notifications for them. Seen must still be raised before AnimFrom, and CurrentPage must still be the last notification. An empty collection must construct without throwing and leave Seen false.

@@ -1,8 +1,10 @@
 /*
  * Drives a paged news dialog in which CurrentPageIndex is the single entry point for navigation.
- * Its setter recomputes the slide direction, the arrow opacities, the next-button label and the
- * Seen flag, then raises a change notification for each. Seen turns true once the last page is
- * reached, and nothing here turns it back.
+ * The arrow opacities, the next-button label, the back/forward flags and the Seen flag are derived
+ * from the current index and the page count, both at construction and whenever the setter accepts
+ * a new index; the setter also picks the slide direction and raises a change notification for each.
+ * Seen turns true once the last page is shown, even if it is the only page, and nothing here turns
+ * it back.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
         public NewsModalViewModel(System.Collections.ObjectModel.Collection<UserControl> Pages)
         {
             this.Pages = Pages;
+            UpdateNavigationState();
         }
 
         public System.Collections.ObjectModel.Collection<UserControl> Pages { get; }
@@ -44,23 +47,19 @@
                 // and the left arrow is 1.0.
                 if(value != InternalCurrentPageIndex && value >= 0 && value < Pages.Count)
                 {
-                    int NextIndex = value + 1;
-
                     // Compares against the old index, so this must run before InternalCurrentPageIndex
                     // is overwritten.
                     AnimFrom = value > InternalCurrentPageIndex ? LTRFrom : RTLFrom;
-                    if (NextIndex == Pages.Count)
-                        Seen = true;
-                    ButtonNextText = NextIndex == Pages.Count ? Localization.Manager.Instance.GetLocalizedString("NewsModalNextEnd") : Localization.Manager.Instance.GetLocalizedString("NewsModalNext");
-                    LeftArrowOpacity = value == 0 ? OpacityDisabled : OpacityEnabled;
-                    RightArrowOpacity = NextIndex == Pages.Count ? OpacityDisabled : OpacityEnabled;
 
                     InternalCurrentPageIndex = value;
+                    UpdateNavigationState();
 
                     OnPropertyChanged(nameof(AnimFrom));
                     OnPropertyChanged(nameof(LeftArrowOpacity));
                     OnPropertyChanged(nameof(RightArrowOpacity));
                     OnPropertyChanged(nameof(ButtonNextText));
+                    OnPropertyChanged(nameof(CanGoBack));
+                    OnPropertyChanged(nameof(CanGoForward));
                     // CurrentPage is raised last, after AnimFrom and the other bound values
                     // already hold the new state.
                     OnPropertyChanged(nameof(CurrentPageIndex));
@@ -69,6 +68,27 @@
             }
         }
 		
+        /// <summary>
+        /// Derives the arrow opacities, the next-button label, the back/forward flags and the Seen
+        /// flag from InternalCurrentPageIndex and Pages.Count. Raises no change notification except
+        /// the one Seen raises itself; callers raise the rest.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            int NextIndex = InternalCurrentPageIndex + 1;
+            bool AtEnd = NextIndex >= Pages.Count;
+
+            // An empty collection has nothing to read, so it never counts as seen.
+            if (AtEnd && Pages.Count > 0)
+                Seen = true;
+
+            CanGoBack = InternalCurrentPageIndex > 0;
+            CanGoForward = !AtEnd;
+            ButtonNextText = AtEnd ? Localization.Manager.Instance.GetLocalizedString("NewsModalNextEnd") : Localization.Manager.Instance.GetLocalizedString("NewsModalNext");
+            LeftArrowOpacity = CanGoBack ? OpacityEnabled : OpacityDisabled;
+            RightArrowOpacity = CanGoForward ? OpacityEnabled : OpacityDisabled;
+        }
+
 		/// <summary>
 		/// Starting margins for the page slide. Moving forward starts the page 30 units to the
 		/// right, and moving back starts it 30 units to the left.
@@ -77,13 +97,22 @@
 		private static readonly Thickness RTLFrom = new Thickness(-30, 10, 30, 10);
         public Thickness AnimFrom { get; set; } = LTRFrom;
 
-        public double RightArrowOpacity { get; private set; } = OpacityEnabled;
         /// <summary>
-        /// The initial values match showing the first page: left arrow dimmed and right arrow
-        /// enabled.
+        /// The arrow opacities and the next-button label are filled in by the constructor from the
+        /// actual page count, so a single page starts with both arrows dimmed and the end label.
         /// </summary>
-        public double LeftArrowOpacity { get; private set; } = OpacityDisabled;
-        public string ButtonNextText { get; private set; } = Localization.Manager.Instance.GetLocalizedString("NewsModalNext");
+        public double RightArrowOpacity { get; private set; }
+        public double LeftArrowOpacity { get; private set; }
+        public string ButtonNextText { get; private set; }
+
+        /// <summary>
+        /// True when an earlier page exists, that is when CurrentPageIndex is above 0.
+        /// </summary>
+        public bool CanGoBack { get; private set; }
+        /// <summary>
+        /// True when a later page exists to move to.
+        /// </summary>
+        public bool CanGoForward { get; private set; }
 
         private bool InternalSeen;
         public bool Seen { get { return InternalSeen; } private set { if(value != InternalSeen) { InternalSeen = value; OnPropertyChanged(nameof(Seen)); } } }
